In the login window, three separate handlers each spell out how to dismiss the saved-account list and put the dropdown arrow back in its resting state, and one of them does it in a different order from the other two. That "list is closed" state should be described in one place, so the handlers cannot drift apart. What the user sees must stay exactly the same.

Three handlers end up doing the same thing to the account popup. Each clears ShowAccountList.StaysOpen, sets ShowAccountList.IsOpen to false, makes Pulldown visible and collapses Pullup. The block that runs after an account has been picked and the one in itemBorder_MouseDown use the same order. The third block, which sits alone in its own try, collapses Pullup before it shows Pulldown. Nothing in those lines suggests the difference is deliberate; it reads like one idea typed out three times.

The cost is in maintenance. The popup and the two arrows form a single state, and it takes four assignments to express it. If someone changes how the arrows rest, or forgets one assignment in one copy, the list can be closed while the wrong arrow shows, and only for one way of dismissing it. I want the state to have a name and one body, so I put the four assignments in a private method, CollapseAccountList, and have the three handlers call it. Binding the arrows' visibility to the popup in XAML would also remove the repetition, but it would move the logic out of this class and could affect other code that sets these controls directly, which is more than this cleanup needs.

Take a list that is open with StaysOpen true, Pulldown Hidden and Pullup Visible. Today any of the three blocks leaves StaysOpen false, IsOpen false, Pulldown Visible and Pullup Collapsed. With the shared method the result is those same four values. If the list is already closed with Pulldown Visible and Pullup Collapsed, the present lines assign the values it already has, and so does the method. The only thing that moves is the order of the two arrow assignments in the third handler: Pulldown is now shown first and Pullup collapsed second. Both happen within one synchronous handler, so I don't expect an intermediate state to be drawn.

Pull_MouseDown has to stay out of this. It sets Pullup to Hidden rather than Collapsed when it closes the list, and those two differ in layout, because a hidden element keeps its space. Folding it in would change the result, so the comment on the new method says why it is separate. Error handling also stays where it is: the two handlers that have a try keep it around the call, so an exception from the method reaches the same catch, while itemBorder_MouseDown stays unguarded as it is now. In the selection handler the call sits where the four lines were, after the saved password has been applied.

A test here would need a live window, so a short manual check is probably more realistic. It should open the list, dismiss it by each of the three routes, and confirm each time that the popup is closed, Pulldown is Visible and Pullup is Collapsed. Picking an account with a saved password should still fill the password box and tick the remember box.

@@ -352,10 +352,7 @@
                     pwLogin.Text = u.Password;
                     ckIsRemember.IsChecked = true;
                 }
-                ShowAccountList.StaysOpen = false;
-                ShowAccountList.IsOpen = false;
-                Pulldown.Visibility = Visibility.Visible;
-                Pullup.Visibility = Visibility.Collapsed;
+                CollapseAccountList();
 
                 // Sends the account-selected code to MessageQueueManage. The other handlers send
                 // their own codes the same way.
@@ -374,10 +371,7 @@
         {
             try
             {
-                ShowAccountList.StaysOpen = false;
-                ShowAccountList.IsOpen = false;
-                Pullup.Visibility = Visibility.Collapsed;
-                Pulldown.Visibility = Visibility.Visible;
+                CollapseAccountList();
             }
             catch (Exception ex)
             {
@@ -468,6 +462,16 @@
         /// </summary>
         private void itemBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            CollapseAccountList();
+        }
+
+        /// <summary>
+        /// Closes the account list and puts the arrows back in their resting state, with Pulldown
+        /// visible and Pullup collapsed. Pull_MouseDown does not use this, because it sets Pullup
+        /// to Hidden, which keeps its space in the layout.
+        /// </summary>
+        private void CollapseAccountList()
+        {
             ShowAccountList.StaysOpen = false;
             ShowAccountList.IsOpen = false;
             Pulldown.Visibility = Visibility.Visible;
